The RealWear voice tests mostly check each change in one direction only. A phrase is shown to stop working after its control is hidden, removed or cleared, but never to start working again when the control comes back. Toggles are never spoken twice. The tooltips toggle is never turned off again. Scroll areas, disabled roots and hidden views are never restored. A regression that leaves a view stuck obscured, a switch stuck on, or a re-registered control silent would pass the suite today. Every scenario should also undo its change and check that the earlier phrases, layouts and descriptions come back.

Each test builds an RwViewManager over a fresh canvas and container. It registers FN controls on a view and then checks the result through `Speak`, `Speech.FindButton`, `Layouts` and the HelpOverlay. The suite covers many transitions, but nearly all of them go one way. In the speaking test, `tab.Visible = false` followed by `view.Refresh()` makes "Home" fail, and the tab is never shown again. `RemoveControl(item)` and `ClearControls()` silence "About" and "Go Now", and nothing is registered afterwards to show the view still accepts controls. The switch and the multi-switch are each spoken once, so only the off-to-on step and the step from index 0 to 1 are checked.

The other tests stop at the same point. The scroll-area test moves the offset to 400 and disables `screen`, but never moves the offset back or re-enables the root. The help-overlay test turns tooltips on with "Show Tooltips" and checks the rewritten descriptions, but never turns them off again. It sets `OverrideState = true` and checks that no update is sent, but never clears the flag. The voice-scroll test shrinks the content until the bar is hidden and leaves it that way. The modal test hides and unhides `main`, but only checks the unhidden state through the log text.

In a layer that mirrors state into Android buttons, the return path is where bugs tend to hide. A stale "obscured" flag, a button not rebuilt after being dropped, or a description string not rebuilt when tooltips go off would all pass the suite today. The one purpose here is to make every scenario round-trip: undo the change and assert that the earlier state returns.

I keep to calls the file already makes, in the same shapes:
- `CreateView`, `Register*`, `Refresh`, `RemoveControl`, `ClearControls`, `RemoveView` and `SetHidden`;
- `ShowView`, `TooltipsState`, `ToolTipsButton` and `OverrideState`;
- `Speech.Speak` and `Speech.FindButton`;
- the overlay's `Commands` and `Updates`.

No production code changes. The doc comment at the top gets one sentence saying each test undoes its changes and checks the earlier state returns, so the comment still describes the file.

Several new assertions compare layout names. The first test already trims trailing digits inline with `Layouts.Select(d => d.TrimEnd(...))`. Rather than repeat that, I add a `Names` property beside `Layouts` that returns the same descriptions with trailing digits trimmed. The first test's modal assertion switches to it, which keeps the same comparison. With it I sharpen the first test in two places. After `RemoveView(modal)`, the container should hold exactly `{ "rwviewmain" }`, since the dialog view's root is invisible and the modal's child went with it. After `SetHidden(false)` inside the logging block, the same single layout should be back without any Refresh. That mirrors how `SetHidden(true)` emptied `Layouts` without one.

In the speaking test I add three round trips. First, "Wi-Fi" and "Speed" are spoken a second time. Today the switch goes from off to on and the two-title multi-switch goes from 0 to 1. A second utterance should give `wifi.Value == false` and, because the multi-switch steps to its next title, wrap back to index 0. Second, after "Home" fails, the tab is made visible again and refreshed; "Home" should answer and `home` should reach 2. Third, after `ClearControls`, the button is registered again under "ok" and refreshed. "save all" should then answer, bringing `ok` to 2, while "Go Now" stays silent because the command was not re-registered.

In the scroll-area test, setting `ContentOffset` back to (0, 0) should reverse the earlier swap: "Top" is found again and "Far" is not. The disabled-root check then gains its inverse. Setting `screen.Enabled = true` and refreshing should restore a single "rwviewmain" layout that offers "Top" again.

The help-overlay test gets a tooltip round trip right after the tooltips-on assertions. Speaking "Hide Tooltips" should:
- clear `TooltipsState`;
- relabel the toggle button and the overlay's first entry to "Show Tooltips";
- put back the tooltips-off descriptions, "hf_no_overlay|hf_orientation:left" for Open File and "" for Zoom In.

This comes before the SetCommand rename, which checks the last overlay entry and the Zoom Out button, so that part is unaffected. At the end of the test, clearing `OverrideState` and enabling help again should send at least one more overlay update, with "Show Tooltips" still first because tooltips are off by then.

The touch test gets one more check. After the two touches pass through to the OK button, the hidden button should still answer the spoken "OK", so `taps` becomes 3.

The voice-scroll test gets the inverse of the bar disappearing. "Scroll Up" has already returned the offset to 0. Growing the content back to 1000 and drawing a frame should show the bar again. "Scroll Down" should then answer and give the same offset as the first time. The file's formula is `(float)200 * 9 / 1000 / 10`, which is 0.18, and 0.18 times 800 truncates to 144. Today the test ends with both phrases failing and never checks that the area can scroll by voice again.

I also add two small test methods for cases the existing ones only touch indirectly. The first covers a hidden modal:
- `main` registers a counted "Go" command, and a modal view registers a counted "Close" command.
- Once the modal refreshes, `main.ShowView` is false, "Go" fails and "Close" answers.
- `modal.SetHidden(true)` should release `main`: ShowView becomes true, the only layout is "rwviewmain", "Go" answers and "Close" does not.
- `SetHidden(false)` should reverse all of that.

I use counting actions rather than null ones, so the test asserts the command really ran and not just that a button existed. The second method registers an FNItem, removes it with `RemoveControl`, and registers it again. The phrase should work again and `about` should reach 2. This covers removing a single control, alongside the `ClearControls` case in the speaking test.

Some edge cases matter for ordering. The tooltips-off step must come before the `OverrideState` block, because the final assertion expects "Show Tooltips" first. The re-registration in the speaking test goes after the existing `Assert.False(Speak("Go Now"))`, so the earlier checks keep their meaning. The scroll-area edits reuse the existing `Assert.Empty(Layouts)` line unchanged and follow it with the restore. No existing assertion is removed or loosened.

To take two examples: today `wifi.Value` is true at the end of the test and `speed.Value` is 1. With the new lines they are false and 0 after the second utterances, and the added assertions pin exactly that. In the voice-scroll test, today the last state checked is "Scroll Down" failing at a content height of 150. With the new lines, restoring 1000 makes "Scroll Down" succeed again, and `ContentOffset.Y` is checked against `(int)(position * 800)`, which is 144.

@@ -5,7 +5,9 @@
  * manager and container for each test, and hands the container to the manager before any view
  * exists. Every view is created over the 800x600 "screen" control on the canvas root, and controls
  * reach it through Add, which draws a frame before returning. Speak and Layouts both read the same
- * container, so they see whatever the last Refresh, removal or hide left there.
+ * container, so they see whatever the last Refresh, removal or hide left there. Each test also
+ * undoes what it changes (showing hidden controls, speaking toggles again, restoring offsets and
+ * unhiding views) and checks that the earlier phrases, layouts and descriptions return.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,11 @@
 		string[] Layouts => Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt).OfType<RelativeLayout>().Select(layout => layout.ContentDescription).ToArray();
 
 		/// <summary>
+		/// The descriptions from Layouts with their trailing digits trimmed.
+		/// </summary>
+		string[] Names => Layouts.Select(d => d.TrimEnd("0123456789".ToCharArray())).ToArray();
+
+		/// <summary>
 		/// A false result means no offered button answered the phrase.
 		/// </summary>
 		bool Speak(string words) => Speech.Speak(container, words);
@@ -98,13 +105,14 @@
 			modal.Refresh();
 			Assert.False(main.ShowView);
 			Assert.True(child.ShowView);
-			Assert.Equal(new[] { "rwviewmodal", "rwviewchild" }, Layouts.Select(d => d.TrimEnd("0123456789".ToCharArray())));
+			Assert.Equal(new[] { "rwviewmodal", "rwviewchild" }, Names);
 
 			// Removing the modal brings main back and takes its child with it; hiding main then
 			// leaves the container with no layout.
 			manager.RemoveView(modal);
 			Assert.True(main.ShowView);
 			Assert.False(child.ShowView);
+			Assert.Equal(new[] { "rwviewmain" }, Names);
 			main.SetHidden(true);
 			Assert.Empty(Layouts);
 
@@ -131,6 +139,8 @@
 			Assert.Contains("D/RealWearSupport:     [RwButton] Name: 'RwButton[go]', shown: True", log.ToString());
 			Assert.Contains("D/RealWearSupport:     [Button] Text: 'Show Tooltips', ContentDescription: 'hf_no_overlay'", log.ToString());
 			Assert.Contains("D/RealWearSupport:         [Button] Text: 'Go', ContentDescription: 'hf_no_overlay'", log.ToString());
+			// Unhiding main put its layout back without a Refresh.
+			Assert.Equal(new[] { "rwviewmain" }, Names);
 		}
 
 		[Fact]
@@ -164,15 +174,33 @@
 			Assert.Equal((1, 1, 1, 1), (ok, home, about, go));
 			Assert.True(wifi.Value);
 			Assert.Equal(1, speed.Value);
+			// Speaking the same phrases again turns the switch back off and wraps the
+			// multi-switch round to its first title.
+			Assert.True(Speak("Wi-Fi"));
+			Assert.True(Speak("Speed"));
+			Assert.False(wifi.Value);
+			Assert.Equal(0, speed.Value);
 
 			// A phrase stops working once its control is hidden and the view refreshed; removal
 			// and clearing take effect without a Refresh.
 			tab.Visible = false;
 			view.Refresh();
 			Assert.False(Speak("Home"));
+			// Showing the tab again and refreshing offers its phrase once more.
+			tab.Visible = true;
+			view.Refresh();
+			Assert.True(Speak("Home"));
+			Assert.Equal(2, home);
 			view.RemoveControl(item);
 			Assert.False(Speak("About"));
 			view.ClearControls();
+			Assert.False(Speak("Go Now"));
+			// Registering a control again after ClearControls brings its phrase back, while the
+			// cleared command stays silent.
+			view.RegisterButton("ok", button);
+			view.Refresh();
+			Assert.True(Speak("save all"));
+			Assert.Equal(2, ok);
 			Assert.False(Speak("Go Now"));
 		}
 
@@ -204,10 +232,20 @@
 			view.Refresh();
 			Assert.Null(Speech.FindButton(container, "Top"));
 			Assert.NotNull(Speech.FindButton(container, "Far"));
+			// Scrolling back to the top swaps them again.
+			area.ContentOffset = new Point(0, 0);
+			view.Refresh();
+			Assert.NotNull(Speech.FindButton(container, "Top"));
+			Assert.Null(Speech.FindButton(container, "Far"));
 			// A disabled root control removes the view's layout altogether.
 			screen.Enabled = false;
 			view.Refresh();
 			Assert.Empty(Layouts);
+			// Enabling it again and refreshing restores the layout and its buttons.
+			screen.Enabled = true;
+			view.Refresh();
+			Assert.Equal(new[] { "rwviewmain" }, Names);
+			Assert.NotNull(Speech.FindButton(container, "Top"));
 		}
 
 		[Fact]
@@ -274,6 +312,14 @@
 			Assert.Equal("hf_show_text|hf_no_number|hf_persists|hf_orientation:left", Speech.FindButton(container, "Open File").ContentDescription);
 			Assert.Equal("hf_show_text|hf_persists", Speech.FindButton(container, "Zoom In").ContentDescription);
 
+			// Turning tooltips off again restores the label and the earlier descriptions.
+			Assert.True(Speak("Hide Tooltips"));
+			Assert.False(manager.TooltipsState);
+			Assert.Equal("Show Tooltips", manager.ToolTipsButton.Text);
+			Assert.Equal("Show Tooltips", overlay.Commands[0]);
+			Assert.Equal("hf_no_overlay|hf_orientation:left", Speech.FindButton(container, "Open File").ContentDescription);
+			Assert.Equal("", Speech.FindButton(container, "Zoom In").ContentDescription);
+
 			// Renaming a command through SetCommand puts the new phrase last in the overlay and
 			// offers it as a button.
 			var zoom = view.RegisterCommand("zoom", null, null, "Zoom In");
@@ -289,6 +335,12 @@
 			manager.OverrideState = true;
 			manager.EnableHelpInfo(true);
 			Assert.Equal(updates, overlay.Updates);
+			// Clearing OverrideState lets enabling help send an update again, with the toggle
+			// still first.
+			manager.OverrideState = false;
+			manager.EnableHelpInfo(true);
+			Assert.True(overlay.Updates > updates);
+			Assert.Equal("Show Tooltips", overlay.Commands[0]);
 		}
 
 		[Fact]
@@ -312,6 +364,9 @@
 			manager.ToolTipsButton.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 110, 60, 0));
 			Assert.Equal(2, taps);
 			Assert.False(manager.TooltipsState);
+			// After the touches the hidden button still answers its phrase.
+			Assert.True(Speak("OK"));
+			Assert.Equal(3, taps);
 		}
 
 		[Fact]
@@ -337,6 +392,64 @@
 			canvas.DrawFrame();
 			Assert.False(Speak("Scroll Down"));
 			Assert.False(Speak("Scroll Up"));
+
+			// Growing the content back shows the bar again; Scroll Down works from the top and
+			// gives the same offset as before.
+			area.ContentSize = new Size(300, 1000);
+			canvas.DrawFrame();
+			Assert.True(Speak("Scroll Down"));
+			Assert.Equal((int)(position * 800), area.ContentOffset.Y);
+		}
+
+		[Fact]
+		public void AHiddenModalViewStopsObscuringUntilItIsShownAgain()
+		{
+			// main offers Go until the modal refreshes and obscures it.
+			int go = 0, close = 0;
+			var main = manager.CreateView("main", screen);
+			main.RegisterCommand("go", null, () => go++, "Go");
+			main.Refresh();
+			Assert.True(Speak("Go"));
+			var modal = manager.CreateView("modal", null, modal: true);
+			modal.RegisterCommand("close", null, () => close++, "Close");
+			modal.Refresh();
+			Assert.False(main.ShowView);
+			Assert.False(Speak("Go"));
+			Assert.True(Speak("Close"));
+
+			// Hiding the modal releases main, and unhiding it obscures main again; neither step
+			// needs a Refresh.
+			modal.SetHidden(true);
+			Assert.True(main.ShowView);
+			Assert.Equal(new[] { "rwviewmain" }, Names);
+			Assert.True(Speak("Go"));
+			Assert.False(Speak("Close"));
+			modal.SetHidden(false);
+			Assert.False(main.ShowView);
+			Assert.Equal(new[] { "rwviewmodal" }, Names);
+			Assert.False(Speak("Go"));
+			Assert.True(Speak("Close"));
+			Assert.Equal((2, 2), (go, close));
+		}
+
+		[Fact]
+		public void AControlRemovedFromAViewCanBeRegisteredAgain()
+		{
+			int about = 0;
+			var item = Add(new FNItem(canvas, "about", "About"));
+			item.Tapped += (s, e) => about++;
+			var view = manager.CreateView("main", screen);
+			view.RegisterItem("about", item);
+			view.Refresh();
+			Assert.True(Speak("About"));
+
+			// Removal silences the phrase, and a new registration with a Refresh restores it.
+			view.RemoveControl(item);
+			Assert.False(Speak("About"));
+			view.RegisterItem("about", item);
+			view.Refresh();
+			Assert.True(Speak("About"));
+			Assert.Equal(2, about);
 		}
 	}
 }
